The mount tests repeat the same steps and checks in several places. Setting a diamond balance and then selecting the dragon is written out twice, the balance and lock checks three times, and the pet chip attempt twice within one test. The dragon also appears as a bare 2 throughout, with its meaning explained in only one comment. Please remove this repetition so that each test shows mainly its own numbers and expected outcome. Every scenario, amount and check must stay, including the balance being set before the dragon is selected, and the game code must not change.

The repetition here is in three small sequences. Two tests open the rides screen, assign SaveDataManager.DiamondCount and click Dragon. Three groups of assertions read the diamond balance and ask MountAssetManager.Instance.IsUnlocked about mount 2. The pet chip test sets CollectPetchip, calls UnlockEntry(2) and checks the lock, then does the same three things again with another number. In each case only one or two values differ, and those values are what the test is about.

The bare 2 is the other awkward part. One comment in the unlock test says that mount ID 2 is the dragon, but the same number is used in the restart checks, the short balance test and the chip test without that explanation. Someone who starts reading at one of those has to find the comment first. A private constant, DragonId, puts the fact at the top of the class and lets each call say which mount it means.

For the start I want one method that calls OpenRides, sets the balance and then clicks the dragon. The order matters. The present comment says the balance is set after the screen opens but before the dragon is clicked, and the progress label is then read as held over price. The label is probably filled in when the mount is selected, though that code still has to be checked. I keep exactly that order and move the explanation to the new method, since that is where somebody could break it.

I considered giving OpenRides an optional balance instead. That would mix two jobs: OpenRides promises only that the screen is up, and its summary says so. A test that has no interest in diamonds should not have to pass over a parameter about them, and a missing value would need its own branch. A second method built on top of OpenRides is simpler and leaves the shared start exactly as it is.

For the checks, AssertDragon takes the expected lock state and the expected balance together. They belong together in these tests: a successful unlock has to both take the diamonds and open the mount, and a refused one has to do neither. Having both as required parameters also means a later purchase test cannot check one half and forget the other.

The current ride stays out of that method. It is checked after UseButton and again after the restart, but the short balance test never rides anything and has no such check today. Folding it in would either add an unrelated expectation there or need another optional argument. Those two assertions therefore remain in the unlock test and simply use DragonId for the expected value.

With the first example, a balance of 150, the present lines open the screen, assign 150, click Dragon, expect the label "150/100", click UnLockButton and expect 50 diamonds with mount 2 unlocked. In the new form OpenDragonHolding(150) performs the same first three steps, the label assertion is untouched, and AssertDragon(unlocked: true, diamonds: 50) makes the same two comparisons. After the engine is rebuilt the same call is made again, so the saved state is still compared with 50 and with an unlocked dragon.

The second example is the short balance. Today 99 is assigned, the dragon is clicked, the unlock is attempted, the UI_BuyPrompt screen must be showing, the balance must still be 99 and mount 2 must still be locked. Afterwards the test opens with 99, makes the same attempt, checks the same prompt, and expects a locked dragon and 99 diamonds. Nothing about the boundary moves: 99 remains one short of 100.

The chip test needs its own method, because it goes through UnlockEntry directly and counts chips instead of diamonds. AssertChipUnlock sets the count, makes the attempt and compares the lock state. The two calls read as a threshold: 99 chips leave the dragon locked and 100 unlock it. They have to run in that order inside the try block, because the first expects a dragon that is still locked, and the surrounding try and finally keep their role.

The lock checks change form slightly, from Assert.True and Assert.False to Assert.Equal with an expected boolean. This is just as strict, since the expected value is always passed explicitly. I name the arguments at the call sites, because a lone true next to a 50 would be harder to read than what it replaces. One small difference is that after the restart the balance is now compared before the lock, so if both were wrong the balance would be the first to fail. Both are still required for the test to pass.

I leave the index into RideButtons as a literal 1. It could be written as the ID minus one, but that would state a rule linking IDs to button positions that the test only assumes for this mount. The comment already says that the dragon is the second entry, index 1, and I keep that part beside the unlock checks. The sentence about the mount ID moves to the constant.

No new test is needed, since the aim is to say the same things with less repetition. What has to hold is that 150 still leads to 50 and an unlocked dragon both before and after the restart, 99 diamonds still buy nothing and open the prompt, and the chip limit still lies between 99 and 100. The new members are private to the class, so nothing else can come to depend on them.

@@ -7,6 +7,9 @@
 {
     public class MountTests
     {
+        // The dragon's mount ID, as the unlock and ride calls take it.
+        const int DragonId = 2;
+
         /// <summary>
         /// Shared start for every mount test: it begins the game with Game.BeginBehindGate, opens
         /// the rides screen from the menu's mount button and asserts the screen is up, so each test
@@ -19,25 +22,54 @@
             Assert.True(Game.Showing("UI_Rides"));
         }
 
+        /// <summary>
+        /// Opens the rides screen and selects the dragon while holding the given diamonds. The
+        /// balance is set after the screen opens but before the dragon is clicked, so what the
+        /// screen shows for the dragon is read against that balance.
+        /// </summary>
+        static void OpenDragonHolding(int diamonds)
+        {
+            OpenRides();
+            SaveDataManager.DiamondCount = diamonds;
+            Game.Do("click Dragon");
+        }
+
+        /// <summary>
+        /// Asserts the diamond balance and the dragon's lock together, since an unlock must change
+        /// both or neither.
+        /// </summary>
+        static void AssertDragon(bool unlocked, int diamonds)
+        {
+            Assert.Equal(diamonds, SaveDataManager.DiamondCount);
+            Assert.Equal(unlocked, MountAssetManager.Instance.IsUnlocked(DragonId));
+        }
+
+        /// <summary>
+        /// Tries to unlock the dragon with the given number of collected pet chips and asserts
+        /// whether it is unlocked afterwards.
+        /// </summary>
+        static void AssertChipUnlock(int chips, bool unlocked)
+        {
+            SaveDataManager.CollectPetchip = chips;
+            MountAssetManager.Instance.UnlockEntry(DragonId);
+            Assert.Equal(unlocked, MountAssetManager.Instance.IsUnlocked(DragonId));
+        }
+
         [Fact]
         public void UnlockDragonDeductsItsDiamondsAndUseRidesItAcrossARestart()
         {
-            OpenRides();
-            // The balance is set after the screen opens but before the dragon is clicked, and the
-            // progress label then reads held over price: 150 held against a price of 100 gives
+            // The progress label reads held over price: 150 held against a price of 100 gives
             // "150/100".
-            SaveDataManager.DiamondCount = 150;
-            Game.Do("click Dragon");
+            OpenDragonHolding(150);
             Assert.Equal("150/100", Game.Screen<UI_Rides>().UnlockProgress.text);
             Game.Do("click UnLockButton");
-            // 150 - 100 leaves 50 diamonds. Mount ID 2 is the dragon, and the screen marks it
-            // through the second entry of RideButtons, index 1, once it is used.
-            Assert.Equal(50, SaveDataManager.DiamondCount);
-            Assert.True(MountAssetManager.Instance.IsUnlocked(2));
+            // 150 - 100 leaves 50 diamonds. The screen marks the dragon through the second entry
+            // of RideButtons, index 1, once it is used.
+            AssertDragon(unlocked: true, diamonds: 50);
             Assert.Equal("已解锁", Game.Screen<UI_Rides>().IsUnlock.text);
             Assert.True(Game.Showing("UI_TipFrame"));
             Game.Do("click UseButton");
-            Assert.Equal(2, SaveDataManager.CurrentRideID);
+            Assert.Equal(DragonId, SaveDataManager.CurrentRideID);
             Assert.True(Game.Screen<UI_Rides>().RideButtons[1].transform.Find("CurrentSel").gameObject.activeSelf);
             Game.Do("click ReturnButton");
             Assert.False(Game.Showing("UI_Rides"));
@@ -49,9 +81,8 @@
             EngineHost.Reset(Application.persistentDataPath);
             Program.BuildScene();
             EngineHost.Run(1f);
-            Assert.True(MountAssetManager.Instance.IsUnlocked(2));
-            Assert.Equal(2, SaveDataManager.CurrentRideID);
-            Assert.Equal(50, SaveDataManager.DiamondCount);
+            AssertDragon(unlocked: true, diamonds: 50);
+            Assert.Equal(DragonId, SaveDataManager.CurrentRideID);
         }
 
         [Fact]
@@ -69,15 +100,12 @@
         [Fact]
         public void UnlockShortOpensThePromptAndKeepsTheMountLocked()
         {
-            OpenRides();
             // 99 diamonds is one short of the dragon's 100, so the unlock opens the buy prompt and
             // leaves both the balance and the lock as they were.
-            SaveDataManager.DiamondCount = 99;
-            Game.Do("click Dragon");
+            OpenDragonHolding(99);
             Game.Do("click UnLockButton");
             Assert.True(Game.Showing("UI_BuyPrompt"));
-            Assert.Equal(99, SaveDataManager.DiamondCount);
-            Assert.False(MountAssetManager.Instance.IsUnlocked(2));
+            AssertDragon(unlocked: false, diamonds: 99);
         }
 
         [Fact]
@@ -93,12 +121,8 @@
             {
                 // 99 collected chips leave the dragon locked and 100 unlock it, so the test pins
                 // the chip threshold at exactly 100.
-                SaveDataManager.CollectPetchip = 99;
-                MountAssetManager.Instance.UnlockEntry(2);
-                Assert.False(MountAssetManager.Instance.IsUnlocked(2));
-                SaveDataManager.CollectPetchip = 100;
-                MountAssetManager.Instance.UnlockEntry(2);
-                Assert.True(MountAssetManager.Instance.IsUnlocked(2));
+                AssertChipUnlock(chips: 99, unlocked: false);
+                AssertChipUnlock(chips: 100, unlocked: true);
             }
             finally
             {
